When the notifications page comes up short, nothing explains why. An account with an e-bill whose due date fails to parse is silently left out. A failed load shows only a stack trace, without the exception type or message. Developers need debug output that explains missing bill rows, summarises what was built, and records the full exception. What users see must not change.

Today the account loop keeps an account only when `EbillId` is not null and `DateTime.TryParse` accepts `DueDate` under the current culture. Every other account falls through with no trace. That is fine for accounts without an e-bill, because they are not expected to produce a row. It is not fine for an account that does have an e-bill id but whose date string the culture rejects. That account should show a bill-due row and quietly does not. The catch block has a similar gap. It lowers `IsBusy` and passes only `ex.StackTrace` to `Dialog.ShowErrorDialogAsync`. The stack trace carries neither the exception type nor its message, so an `ArgumentOutOfRangeException` from a bad card month looks much like a network failure from one of the reloads.

I want three pieces of diagnostic output, all through `System.Diagnostics.Debug.WriteLine`. That is standard library, and I call it fully qualified so no import is needed and no name can clash with anything in `JalneTo.Utility`. It also compiles away outside debug builds, so release behaviour is untouched. First, an `else if (account.EbillId != null)` branch logs the entity name and the raw `DueDate` when parsing fails. Accounts without an e-bill stay silent, since they are the normal case, and logging them would bury the useful lines. Second, just before the list is published, one line logs the total row count and the count of each `NotificationModelEnum` type built here. Third, the catch block logs `ex` in full via its `ToString`, which includes type, message and stack. I leave the dialog arguments exactly as they are, because the user-facing text and the dialog contract should not change. I also keep the account number out of the debug line, because the entity name and the raw date are enough to find the record.

Consider two examples. Under an en-US culture, an account with an e-bill id and `DueDate` "31/12/2024" fails `TryParse`. Today it yields nothing at all. After the change it still yields no row, but it writes a debug line quoting '31/12/2024'. With `DueDate` "12/31/2024" it parses, the row is added as before, and nothing extra is logged for it. A null `DueDate` with an e-bill id also fails to parse and is logged with an empty quoted value. That is what I want, because it points straight at missing data.

The comment above the account check currently says the account is "skipped without a message". Once the new branch exists that is only half true, so I reword it. The user still sees no message, but the debug output now notes the e-bill case. The summary uses `notifications.Count` with a predicate from LINQ, which is already imported. I count inline rather than with local variables, because `cards` is already a local name in that scope. The catch block cannot report how many rows were discarded, because `notifications` is declared inside the `try`. The summary line simply does not appear on failure, and the catch line says that no rows were published.

Nothing observable to callers changes. The view still creates the view model and executes `OnScreenAppearedCommand`, and the test still reads `AccountNotifications` from the binding context with the same contents and order. A test could pin down that an e-bill account with an unparseable due date still produces no row, and that the sorted list is unchanged.

@@ -72,10 +72,15 @@
                 {
                     // An account gives a bill-due row only when it has an e-bill id and its
                     // DueDate string parses as a date under the current culture; otherwise it is
-                    // skipped without a message.
+                    // skipped. The user sees no message, but an e-bill account whose DueDate does
+                    // not parse is noted in the debug output.
                     if (account.EbillId != null && DateTime.TryParse(account.DueDate, out DateTime dueDate))
                     {
                         notifications.Add(new AccountNotification { Type = NotificationModelEnum.BillDue, Date = dueDate, Message = $"{account.EntityName} {Strings.LabelTextAccountHash} {account.AccountNum}" });
+                    }
+                    else if (account.EbillId != null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"AccountsNotificationViewModel: no bill-due row for {account.EntityName}, DueDate '{account.DueDate}' does not parse as a date");
                     }
                 }
 
@@ -117,12 +122,19 @@
 
                 // Nullable dates sort with null lowest, so descending order puts any row without a
                 // date last.
+                System.Diagnostics.Debug.WriteLine($"AccountsNotificationViewModel: {notifications.Count} rows built, " +
+                    $"{notifications.Count(n => n.Type == NotificationModelEnum.BillDue)} bill due, " +
+                    $"{notifications.Count(n => n.Type == NotificationModelEnum.AutopayFailed)} autopay failed, " +
+                    $"{notifications.Count(n => n.Type == NotificationModelEnum.CardExpires)} card expires");
                 AccountNotifications = notifications.OrderByDescending(notification => notification.Date).ToList();
                 IsBusy = false;
             }
             catch (Exception ex)
             {
                 IsBusy = false;
+                // The dialog only carries the stack trace, so the exception type and message are
+                // written to the debug output as well.
+                System.Diagnostics.Debug.WriteLine($"AccountsNotificationViewModel: loading notifications failed, no rows published: {ex}");
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
